In automatic mode, the iris view model is ready for another capture the moment a consumer reports that it has finished with the last one. Someone whose eye is still in front of the scanner can therefore be captured and processed again straight away, which means duplicate events for one visit. Screens that host the scanner should be able to choose how long automatic captures are held back after each reported result. Manual capture must not be slowed down, and a screen that sets nothing must behave exactly as it does today.

In automatic mode an extracted scanner result that gets past `EnableDetectIrises` and the shutdown check passes one more test before it reaches the consumer, namely whether `AutomaticCapture` is on. If it is, `IsAwaitingResult` goes true, the guide message changes and `OnImageCapturedEvent` is raised. The consumer then calls `SetResult`, which clears `IsAwaitingResult` and, unless `continueCapture` is false, leaves `AutomaticCapture` as it was. Nothing records when that happened, so the next extracted result is treated like the first one, however soon it comes.

That is awkward for a screen that stays in automatic mode. A scanner probably keeps delivering results while an eye is in position, and a person does not step away the instant processing ends. A consumer can pass `continueCapture` as false and switch `AutomaticCapture` back on later, turn `EnableDetectIrises` off and on, or stop and restart capturing, but each of these means every screen needs its own timer. I want the view model to carry that wait, because it sees both the reported result and the next capture.

I add a bindable `AutomaticCaptureDelay` of type `TimeSpan`, and count it from `SetResult`. Counting from the moment the event is raised would be simpler to describe, but a slow identification could use up the whole delay before the person learns the outcome. Counting from the reported result gives them the full time to move away. The count starts after manual captures too, since the consumer reports those through the same method and the same eye is likely still there.

Turning `AutomaticCapture` off and on again from a timer is the other route the code suggests. I avoid it because that property is public and settable: a consumer that switches it off during the wait would find it switched back on by the view model. Comparing elapsed time when a result arrives leaves the property meaning what the caller set, and needs no callback that could fire after the screen has gone. I use a `Stopwatch` and not the wall clock, so a clock adjustment cannot stretch or cut the pause. Each `SetResult` assigns a fresh instance, so a reader on another thread sees either the old one or the new one, never one halfway through a restart.

Take a delay of three seconds, with `SetResult(true, true)` called at time zero and extracted results handled at 0.5 and 4 seconds. Today both raise `OnImageCapturedEvent`. With the delay in place, the first is dropped because 0.5 is less than 3, and the second is raised. If the delay is left at its default of zero, elapsed time is never below it, so both are raised as they are now. A negative value acts like zero for the same reason.

Some edges need stating. Before the first `SetResult` there is no stopwatch, so the first capture is never held back. The comparison is strict, so a result at exactly the delay goes through. Dropped results are not queued, which is right because a stale image should not surface later. If the handler throws, the existing catch clears `IsAwaitingResult` without calling `SetResult`, so that failure does not begin a new pause. A result that arrives before the consumer has reported on the previous one still goes through on the same tests, with `IsAwaitingResult` not among them, unless an earlier pause is still running; I leave that as it is.

Existing callers need no change: they construct the view model, set its properties and call `SetResult(true, true)`, and all of that keeps its present signature and effect. The comments that say `SetResult` lets the next result through have to mention the delay, including the overview at the top of the file.

A test should pin down that the default delay raises the event for back-to-back results, that a set delay drops a result right after `SetResult` and admits one once it has passed, and that the first result is always admitted. It should also check that a dropped result leaves `IsAwaitingResult` false, because that flag disables `CaptureCommand` and manual capture has to stay available during the pause.

@@ -5,7 +5,7 @@
  * before they touch bound properties or the preview bitmap. StartCapturing and StopCapturing must
  * be called as a pair, because they attach and detach the scanner and timer handlers. Consumers
  * handle OnImageCapturedEvent, then call SetResult to clear IsAwaitingResult so the next capture
- * can proceed.
+ * can proceed. Automatic captures also wait until AutomaticCaptureDelay has passed since that call.
  */
 using NCheck.Core.LoggerUtil;
 using NCheck.Core.Model;
@@ -61,6 +61,12 @@
         private bool _shuttingDown;
         private bool _isAwaitingResult;
         private bool _automaticCapture;
+        private TimeSpan _automaticCaptureDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Time since the last SetResult call, or null before the first one. Replaced as a whole on
+        /// each call, so a reader on another thread never sees it half restarted.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _sinceLastResult;
         private bool _isCapturing;
         private WriteableBitmap _irisImage;
         private bool _noIrisError;
@@ -122,6 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// How long extracted scanner results are ignored after SetResult, so that an eye still in
+        /// front of the scanner is not captured again at once. Zero, the default, means no pause.
+        /// Manual capture is not held back.
+        /// </summary>
+        public TimeSpan AutomaticCaptureDelay
+        {
+            get { return _automaticCaptureDelay; }
+            set { SetProperty(ref _automaticCaptureDelay, value); }
+        }
+
+        /// <summary>
+        /// True while AutomaticCaptureDelay has not yet passed since the last SetResult. The delay
+        /// is read on each call, so a new value also applies to a pause already running.
+        /// </summary>
+        private bool IsAutomaticCapturePaused()
+        {
+            var sinceLastResult = _sinceLastResult;
+            return sinceLastResult != null && sinceLastResult.Elapsed < AutomaticCaptureDelay;
+        }
+
         public bool IsCapturing
         {
             get { return _isCapturing; }
@@ -226,8 +253,12 @@
         /// <param name="continueCapture"></param>
         public void SetResult(bool value, bool continueCapture = true)
         {
-            // Clearing IsAwaitingResult re-enables CaptureCommand and lets the next automatic
-            // result through; passing continueCapture false also turns AutomaticCapture off, so
+            // AutomaticCaptureDelay is counted from here, after manual and automatic captures alike.
+            _sinceLastResult = System.Diagnostics.Stopwatch.StartNew();
+
+            // Clearing IsAwaitingResult re-enables CaptureCommand; the next automatic result gets
+            // through once the delay has passed.
+            // Passing continueCapture false also turns AutomaticCapture off, so
             // later extracted results are ignored until it is set again. The value argument is not
             // read.
             IsAwaitingResult = false;
@@ -258,10 +289,11 @@
                     {
                         try
                         {
-                            // Results arriving while AutomaticCapture is off are dropped.
+                            // Results arriving while AutomaticCapture is off, or during the pause
+                            // after the last SetResult, are dropped and not queued.
                             // IsAwaitingResult is set before the event is raised so CaptureCommand
                             // is disabled while the consumer processes the image.
-                            if (AutomaticCapture)
+                            if (AutomaticCapture && !IsAutomaticCapturePaused())
                             {
                                 IsAwaitingResult = true;
                                 BiometricUserGuideMessage = Resource.EyeCaptured_Str;
